The button keeps press and hover as two separate flags, but the public setters and the shared-object display let one interfere with the other. ApplyPressState(true) is ignored on a hovered button, ApplyPressState(false) can wipe out a hover, and SetHoverState(false) can cancel a press. Setting a flag that is already set can announce a change that never happened. When UpObject and DownObject are the same object, hovering hides it.

Each setter should affect only its own state and report only real changes. A shared object should stay visible while the button is hovered, pressed or both.

The control has two flags, isPressed and isPressed2, and the surrounding code treats isPressed2 as the hover flag: SetHoverState writes it, and ApplyPressState refreshes through UpdateHoverObjects when it remains set after a release. The two can be true together, and both setters have a branch for exactly that case. So the model is two independent facts about the button, and my starting point is that a setter named for one of them should not decide anything about the other.

The main cause of the trouble is the guard. Both setters open with state != isPressed2 || isPressed. For hover that is nearly the right question with an odd extra clause. For press it is the wrong question, because it compares the requested press state with the hover flag. Everything that goes wrong in ApplyPressState follows from that comparison and from the branches that try to live with it.

Take a button with isPressed false and isPressed2 true, which is simply a hovered button, and call ApplyPressState(true). The guard evaluates true != true, which is false, and then isPressed, which is also false, so the body is skipped. The press is lost: no refresh, no StateChanged, no forwarded message. Yet hovering is the most natural state for a button to be in just before it is pressed. With the guard written as state != isPressed, the same call compares true with false, sets isPressed, calls UpdatePressedObjects, raises StateChanged and forwards ActionName, and isPressed2 stays true.

The opposite call is wrong in a different way. With the same flags, ApplyPressState(false) passes the current guard, because false differs from isPressed2. It misses the branch for both flags and lands in the one that sets isPressed2 to false. Releasing a press that was never there therefore ends the hover and tells listeners about it. Under the new guard false equals isPressed, so the call does nothing, which is the honest answer.

SetHoverState has the mirror image of that fault. With isPressed true and isPressed2 false, SetHoverState(false) gets through on the second half of the guard and falls to the last branch, which clears isPressed. Code that only wants to say the pointer is gone cancels a press in progress. Comparing state with isPressed2 alone closes that path, and the method then has no reason to write isPressed at all.

The extra isPressed clause also lets through calls that change nothing. If isPressed is already true, ApplyPressState(true) sets it to true again, refreshes, raises StateChanged and forwards the message. SetHoverState(true) does the same when both flags are set. A listener that toggles something or counts activations gets a false signal. Once each guard compares the request with the flag it is about to write, passing the guard means that the flag really changes, so the notification is always earned.

I considered keeping the four branches and correcting only the conditions. That would work, but each branch repeats the same null check and StateChanged call, and the assignment is the same in every branch once the other flag is left alone. Writing the flag once after the guard, choosing the refresh routine, and then notifying once makes the independence plain to see. A future refresh variant also cannot forget the notification.

The refresh routines themselves should stay matched to the outcomes they serve today. Pressing uses UpdatePressedObjects, releasing onto a hover uses UpdateHoverObjects, and releasing to idle uses SetState. For hover, starting uses UpdateHoverOnObjects, ending while still pressed uses UpdateVisuals4, and ending to idle uses UpdateHoverStateObjects. The only call that disappears is UpdateReleasedObjects in ApplyPressState, because it belonged to the branch that cleared hover from a press request. The order of refresh, StateChanged and then ForwardMessageToItem is kept, so a listener still sees the flags already settled.

I do not want to bring in the rule followed by the private handlers, which hold back StateChanged while the other flag is set. The existing comment says that the public setters deliberately ignore the other flag when raising the event, and that remains a sensible contract: a script that presses a hovered button has made a real change and its listeners should hear of it. The comment still holds, so I keep it beside the single notification.

The display has the same confusion between the flags. When UpObject and DownObject are the same object, UpdateVisualState shows it only for !isPressed2 && isPressed. With distinct objects, UpObject is driven by isPressed2 alone, so a hover shows it. The shared setup contradicts that: with isPressed2 true and isPressed false the expression gives false and the object is hidden, and BaseStateObject is hidden as well because its condition also needs isPressed2 to be false. Hovering can blank the button.

An object that serves as both should be visible whenever either state applies, so the condition becomes isPressed2 || isPressed. For a hovered button that is true instead of false. For a button both hovered and pressed it is also true, where today it is false. With only isPressed set the result is true before and after, and with neither flag it is false before and after. The early return still matters, since separate calls on one object could set it twice with different values. I leave the BaseStateObject condition alone; it is a separate question and nothing here depends on it.

There is a compatibility point to accept knowingly. Anyone who uses ApplyPressState(false) as a way to clear a hover, or SetHoverState(false) to clear a press, has to call the setter that matches the state. Code that counts on repeated notifications from redundant calls also stops getting them. The drop-down menu has methods that take this button as their argument, and they are probably fed by StateChanged; their signature is unaffected. Other parts of the class call UpdateVisualState, and they pick up the shared-object correction without any change of their own.

The comments need care because they describe the faulty rules in detail. The opening description says that the setters always raise StateChanged, which is already untrue for a skipped call. The summaries on both setters spell out the old guard and the branches that clear the other flag. Left alone they would present the old behaviour as intended, so they have to state the new rule: one flag per setter, and silence when it already has the requested value.

A test should run both setters from all four flag combinations with both arguments, and check the two flags, the number of StateChanged calls and whether the message is forwarded. The rows that matter most are pressing while hovered, releasing while only hovered, ending a hover while only pressed, and repeating a request that is already satisfied. For the display, one object assigned to both UpObject and DownObject should be active in the three combinations where a flag is set and inactive when neither is.

@@ -5,8 +5,8 @@
  * listeners hear about the control going from idle to active or back, not about moves between the
  * two active states. The subscribe and unsubscribe helpers read useOnReleaseInsteadOfOnUp when
  * they run, so changing that flag later does not change handlers already attached. ApplyPressState
- * and SetHoverState are the public entry points; they always raise StateChanged and then pass
- * ActionName to ForwardMessageToItem.
+ * and SetHoverState are the public entry points; each writes only its own flag, and when that flag
+ * changes it raises StateChanged and then passes ActionName to ForwardMessageToItem.
  */
 using UnityEngine;
 
@@ -103,10 +103,10 @@
     public void UpdateVisualState() {
         bool l = true;
         tk2dUIBaseItemControl.ChangeGameObjectActiveStateWithNullCheck(BaseStateObject, !isPressed2 && isPressed == l);
-        // When UpObject and DownObject are the same object, the early return stops the two later
-        // calls from setting it twice with opposite values.
+        // A shared object stands for both states, so it is shown while either flag is set. The early
+        // return stops the two later calls from setting it twice with opposite values.
         if (UpObject == DownObject) {
-            tk2dUIBaseItemControl.ChangeGameObjectActiveStateWithNullCheck(UpObject, !isPressed2 && isPressed);
+            tk2dUIBaseItemControl.ChangeGameObjectActiveStateWithNullCheck(UpObject, isPressed2 || isPressed);
             return;
         }
         tk2dUIBaseItemControl.ChangeGameObjectActiveStateWithNullCheck(UpObject, isPressed2);
@@ -181,39 +181,24 @@
     public string ActionName = "";
 
     /// <summary>
-    /// Skipped only when state equals isPressed2 and isPressed is false. Example: state true sets
-    /// isPressed; state false with both flags set clears isPressed and keeps isPressed2; with only
-    /// isPressed2 set it clears that; otherwise it clears isPressed.
+    /// Does nothing when isPressed already equals state. Only isPressed is written; isPressed2 just
+    /// decides which refresh follows a release. Example: state true while isPressed2 is set still
+    /// sets isPressed; state false with only isPressed2 set changes nothing.
     /// </summary>
     public void ApplyPressState(bool state) {
-        if (state != isPressed2 || isPressed) {
+        if (state != isPressed) {
+            isPressed = state;
             if (state) {
-                isPressed = true;
                 UpdatePressedObjects();
-                // Unlike the private handlers, the public setters raise StateChanged without
-                // checking the other flag.
-                if (StateChanged != null) {
-                    StateChanged(this);
-                }
-            } else if (isPressed2 && isPressed) {
-                isPressed2 = true;
-                isPressed = false;
+            } else if (isPressed2) {
                 UpdateHoverObjects();
-                if (StateChanged != null) {
-                    StateChanged(this);
-                }
-            } else if (isPressed2) {
-                isPressed2 = false;
-                UpdateReleasedObjects();
-                if (StateChanged != null) {
-                    StateChanged(this);
-                }
-            } else {
-                isPressed = false;
+            } else {
                 SetState();
-                if (StateChanged != null) {
-                    StateChanged(this);
-                }
+            }
+            // Unlike the private handlers, the public setters raise StateChanged without
+            // checking the other flag.
+            if (StateChanged != null) {
+                StateChanged(this);
             }
             // Runs once for every call that passes the guard, whichever branch ran.
             ForwardMessageToItem(ActionName, this);
@@ -316,37 +301,22 @@
     }
 
     /// <summary>
-    /// Uses the same guard as ApplyPressState. Example: state true sets isPressed2; state false
-    /// with both flags set clears isPressed2 and keeps isPressed; the last two branches clear one
-    /// flag each.
+    /// Mirrors ApplyPressState for the other flag: does nothing when isPressed2 already equals
+    /// state, and never writes isPressed. Example: state false with both flags set clears
+    /// isPressed2 and keeps isPressed; with only isPressed set it changes nothing.
     /// </summary>
     public void SetHoverState(bool state) {
-        if (state != isPressed2 || isPressed) {
+        if (state != isPressed2) {
+            isPressed2 = state;
             if (state) {
-                isPressed2 = true;
                 UpdateHoverOnObjects();
-                if (StateChanged != null) {
-                    StateChanged(this);
-                }
-            } else if (isPressed2 && isPressed) {
-                isPressed2 = false;
-                isPressed = true;
+            } else if (isPressed) {
                 UpdateVisuals4();
-                if (StateChanged != null) {
-                    StateChanged(this);
-                }
-            } else if (isPressed2) {
-                isPressed2 = false;
+            } else {
                 UpdateHoverStateObjects();
-                if (StateChanged != null) {
-                    StateChanged(this);
-                }
-            } else {
-                isPressed = false;
-                UpdateHoverStateObjects();
-                if (StateChanged != null) {
-                    StateChanged(this);
-                }
+            }
+            if (StateChanged != null) {
+                StateChanged(this);
             }
             ForwardMessageToItem(ActionName, this);
         }
